The bus-run tests cover the pickups only along one long path. The magnet's five-second run is timed only when it overlaps a shield. A shield is never taken on its own. Only one coin and one big coin are ever counted. The distance is checked at a single position. The blocked-state test sends nothing but a plain coin. The chosen-car test tries only the last index. A fault in any other pickup, state or index would pass unnoticed. I want each of these cases covered on its own, so that a change to the trigger or to the car picker breaks a test.

The trigger is the heart of the bus run. Nearly everything the player gathers passes through it, yet its tests lean on one long test that strings every pickup together. The magnet is checked once under the name "magnet_01", alongside a shield taken a moment later. The plain "magnet" name only shows up later as the restart case. The shield is never taken without a magnet already running. Money and big_coin are each sent once and checked for a count of 1.

Because the steps overlap, a fault could hide behind a neighbouring pickup. Say the plain "magnet" name set the flag but did not turn on magnetFx or spawn the effect. The long test would still pass, because the first magnet had already done both. I want each case tested on its own. That is the plainest way to close these gaps.

All the new tests send a fresh pickup into the trigger the same way: build a named pickup with a collider, then send it to OnTriggerEnter. The file already repeats that pair of calls many times. I will add a small static helper next to Pickup that does both steps and returns the pickup, so a test can later check whether it was destroyed. The existing tests keep their own calls. Rewriting them would gain nothing and would blur what they check. The header comment lists what Bus and Panels build, so it should name the helper too.

First, the magnet. The long test's comments say a magnet lasts five seconds: at 5.1 s it is over and the engine sound starts. A theory over the two names, "magnet_01" and "magnet", repeats the checks made on the first magnet. It checks that the flag is raised, magnetFx is active, the one-shot is "turboSound", the bus's first child is "magnetCollide(Clone)", and the pickup is gone after one frame. Then it waits 4 s, when the magnet must still run. After another 1.1 s the flag is down, the effect is off and the engine audio plays. This uses the same 5.1 s total as the long test, now with no shield in the way.

Second, the shield on its own. It checks the flag, sheildFx being active and HealthBar.Health at 100. It also checks that the magnet flag stays false, so taking a shield does not switch on a magnet. At 1.1 s the flag and the effect are off. The long test makes that same check at 1.1 s, but with a magnet still running, which this test leaves out.

Third, the distance. Today one position is checked: z of 12.8 gives 12. A theory over three positions makes the rounding rule clear. At 0.9 the answer is 0, which tells dropping the fraction apart from rounding to nearest, which would give 1. At 12.8 the answer is 12, as now. At 40 the answer is 40, which shows a whole value passes through unchanged. I only use positive values. For positive numbers, cutting off the fraction and flooring give the same result, so the test does not tie the code to one of the two.

Fourth, the blocked states. The present test raises gamepaused, gamefailed and gamefinished one after another and sends the same plain coin each time. Then it checks that the coin is neither counted nor destroyed. Nothing shows that a magnet, a shield or a big coin is refused in those states. A guard placed on the coin branch alone would pass that test. I keep that test as it is and add a theory over the three state names. For each state it raises the flag and sends all five pickup names: "magnet_01", "magnet", "shield", "money" and "big_coin". Then it lowers the flag and lets a frame run, in the same order as the present test.

After that frame, the magnet and shield flags are false and coinsInc and bigCoinsInc are 0. The bus has no children, because the long test's comment says a magnet's effect becomes the bus's first child, so a refused magnet leaves the bus with no children. Every pickup still exists. I check childCount rather than magnetFx, because the fx objects' starting state is never pinned down anywhere in these tests, while the spawned clone is.

Fifth, coin counting. Money and big coins are counted separately. In the long test one money and one big_coin leave coinsInc at 1 and bigCoinsInc at 1, so a big coin does not add to the plain count. With three money pickups and two big coins, the counts should be 3 and 2, and the last one-shot should be "BigCoin". After one frame every coin is gone. Today nothing shows that collected coins are removed. The blocked test only shows the reverse, that a refused coin stays. This test sits next to the coin-motion test, since both are about coins on the road.

Sixth, the chosen car. OnlyTheChosenCarIsActive saves EnableCar as 2 and expects the pattern false, false, true. If the script always turned on the last car in the array, the test would still pass. I turn it into a theory over 0, 1 and 2, keep the name, and build the expected pattern from the index. For 0 the pattern becomes true, false, false, a case the present test never tries. For 2 it is still false, false, true, so the one case checked today stays exactly as strict. The comment above the assertion talked about index 2 only, so it has to follow.

Some edge cases need care. Every new test starts with Bus() and one frame, the same as the existing tests. That way the GUI script and the trigger have run their start-up code before a pickup arrives. The tests also rely on the static flags, coinsInc, bigCoinsInc and the gamemanager states being reset between tests. The present tests already assume this; for example, PickupsAreIgnored expects coinsInc to start at 0. In the blocked theory, the flag is lowered before the frame in which destroyed pickups would vanish. That matches the present test and shows that the pickups were never marked for removal, not just that removal waited while the flag was up.

Timing follows the file's own choices. The durations are split into Host.Seconds steps that add up to the 5.1 s and 1.1 s the long test uses. The extra frame after the magnet pickup adds only a sixty-fourth of a second, as it does there, so the limits keep the same margin.

No new import is needed. List comes from System.Collections.Generic, which the file already uses, and Theory and InlineData come from Xunit, like Fact. Nothing outside the test class changes. The helper is static and private like Bus, Pickup and Panels, and no other file depends on the test class.

Together these tests tie each pickup to its own effect and its own duration. They show that every pickup, not just the coin, is refused in each stopped state. They also cover the rounding of the distance and the selection of every car index.

@@ -2,7 +2,8 @@
  * Exercises the in-level scripts by building each one as a scene object, setting saved preferences
  * and static game flags, and then driving triggers, clicks, key presses and timed frames. The
  * assertions check statics, panels, sounds, opened links and loaded scenes. Bus puts the trigger
- * and the on-screen GUI on one object so they share its AudioSource, and Panels builds the panel
+ * and the on-screen GUI on one object so they share its AudioSource, Hit sends a fresh pickup
+ * into that trigger and returns it, and Panels builds the panel
  * canvas. Several tests build a fresh bus or canvas after a scene load, because the load destroys
  * the old one. The screen size is fixed first wherever a test clicks, since click points are
  * screen positions.
@@ -42,6 +43,15 @@
 		// The collider lets the pickup be passed to OnTriggerEnter; the trigger tells pickups
 		// apart by name, with both "magnet_01" and "magnet" counting as a magnet.
 		pickup.AddComponent<BoxCollider>();
+		return pickup;
+	}
+
+	// Sends a fresh pickup of the given name into the bus's trigger and returns it, so a test can
+	// check afterwards whether the pickup was taken and destroyed.
+	static GameObject Hit(powerUpsTrigger bus, string name)
+	{
+		GameObject pickup = Pickup(name);
+		bus.SendMessage("OnTriggerEnter", pickup.GetComponent<Collider>());
 		return pickup;
 	}
 
@@ -121,6 +131,60 @@
 		Assert.Equal(12, powerUpsTrigger.distanceCovered);
 	}
 
+	[Theory]
+	[InlineData("magnet_01")]
+	[InlineData("magnet")]
+	public void EitherMagnetNameRunsForFiveSeconds(string name)
+	{
+		powerUpsTrigger bus = Bus();
+		Host.Frame();
+		GameObject magnet = Hit(bus, name);
+		Assert.True(powerUpsTrigger.magnet);
+		Assert.True(bus.magnetFx.gameObject.activeSelf);
+		Assert.Equal("turboSound", bus.GetComponent<AudioSource>().lastOneShot.name);
+		Assert.Equal("magnetCollide(Clone)", bus.transform.GetChild(0).name);
+		Host.Frame();
+		Assert.False(magnet);
+		// With no shield alongside, the magnet still runs at 4 s and is over at 5.1 s, when the
+		// engine sound starts.
+		Host.Seconds(4f);
+		Assert.True(powerUpsTrigger.magnet);
+		Host.Seconds(1.1f);
+		Assert.False(powerUpsTrigger.magnet);
+		Assert.False(bus.magnetFx.gameObject.activeSelf);
+		Assert.True(bus.EngineAudio.isPlaying);
+	}
+
+	[Fact]
+	public void AShieldOnItsOwnWearsOff()
+	{
+		powerUpsTrigger bus = Bus();
+		Host.Frame();
+		Hit(bus, "shield");
+		Assert.True(powerUpsTrigger.shield);
+		Assert.True(bus.sheildFx.gameObject.activeSelf);
+		Assert.Equal(100, HealthBar.Health);
+		// A shield does not bring a magnet with it.
+		Assert.False(powerUpsTrigger.magnet);
+		Host.Seconds(1.1f);
+		Assert.False(powerUpsTrigger.shield);
+		Assert.False(bus.sheildFx.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0.9f, 0)]
+	[InlineData(12.8f, 12)]
+	[InlineData(40f, 40)]
+	public void DistanceIsTheWholeUnitsOfZ(float z, int whole)
+	{
+		powerUpsTrigger bus = Bus();
+		Host.Frame();
+		bus.transform.position = new Vector3(0, 0, z);
+		Host.Frame();
+		// The fraction is dropped, so 0.9 gives 0 rather than rounding up to 1.
+		Assert.Equal(whole, powerUpsTrigger.distanceCovered);
+	}
+
 	[Fact]
 	public void PickupsAreIgnoredWhilePausedFailedOrFinished()
 	{
@@ -138,6 +202,31 @@
 		Host.Frame();
 		Assert.Equal(0, powerUpsTrigger.coinsInc);
 		Assert.True(coin);
+	}
+
+	[Theory]
+	[InlineData("gamepaused")]
+	[InlineData("gamefailed")]
+	[InlineData("gamefinished")]
+	public void EveryPickupIsIgnoredInEachStoppedState(string state)
+	{
+		powerUpsTrigger bus = Bus();
+		Host.Frame();
+		List<GameObject> pickups = new List<GameObject>();
+		typeof(gamemanager).GetField(state).SetValue(null, true);
+		foreach (string name in new[] { "magnet_01", "magnet", "shield", "money", "big_coin" })
+			pickups.Add(Hit(bus, name));
+		typeof(gamemanager).GetField(state).SetValue(null, false);
+		Host.Frame();
+		// No power-up starts, no coin of either kind is counted, no magnet effect is spawned on the
+		// bus, and every pickup is left in place.
+		Assert.False(powerUpsTrigger.magnet);
+		Assert.False(powerUpsTrigger.shield);
+		Assert.Equal(0, powerUpsTrigger.coinsInc);
+		Assert.Equal(0, powerUpsTrigger.bigCoinsInc);
+		Assert.Equal(0, bus.transform.childCount);
+		foreach (GameObject pickup in pickups)
+			Assert.True(pickup);
 	}
 
 	[Fact]
@@ -165,6 +254,25 @@
 		// 50 + 2 × 3 = 56 for the spinning coin and 50 + 2 × 1 = 52 for the pulled one.
 		Assert.Equal(56f, spinning.transform.position.z);
 		Assert.Equal(52f, pulled.transform.position.z);
+	}
+
+	[Fact]
+	public void EveryCoinCountsAndIsTakenAway()
+	{
+		powerUpsTrigger bus = Bus();
+		Host.Frame();
+		List<GameObject> coins = new List<GameObject>();
+		for (int i = 0; i < 3; i++)
+			coins.Add(Hit(bus, "money"));
+		coins.Add(Hit(bus, "big_coin"));
+		coins.Add(Hit(bus, "big_coin"));
+		// Plain and big coins are counted apart, and a big coin adds nothing to the plain count.
+		Assert.Equal("BigCoin", bus.GetComponent<AudioSource>().lastOneShot.name);
+		Assert.Equal(3, powerUpsTrigger.coinsInc);
+		Assert.Equal(2, powerUpsTrigger.bigCoinsInc);
+		Host.Frame();
+		foreach (GameObject coin in coins)
+			Assert.False(coin);
 	}
 
 	[Fact]
@@ -399,14 +507,17 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void OnlyTheChosenCarIsActive()
-	{
-		PlayerPrefs.SetInt("EnableCar", 2);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyTheChosenCarIsActive(int chosen)
+	{
+		PlayerPrefs.SetInt("EnableCar", chosen);
 		GameObject[] cars = { Go("Car0"), Go("Car1"), Go("Car2") };
 		On<CarControllerScript>("Cars", c => c.cars = cars);
 		Host.Frame();
-		// The saved index 2 picks the third car, and the others are turned off.
-		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(cars, car => car.activeSelf));
+		// The saved index picks that car, so 2 picks the third, and the others are turned off.
+		Assert.Equal(new[] { chosen == 0, chosen == 1, chosen == 2 }, System.Array.ConvertAll(cars, car => car.activeSelf));
 	}
 }
